UInit fills both USerializer and USerializerOctets, but only with the engine's ten basic types. A host program with its own serializable type has to make the same registration twice, once per registry. If it forgets one, the type is known to one serializer and unknown to the other.

Please let hosts register a type with both in one call, UInit.RegisterObjSerializable, taking the same tag name and type as the serializers do. It should work whether or not Init has run, with the basic types in place first. Init itself must keep behaving as it does now.

UInit is the one place that knows the engine keeps two registries. Its header says that the same ten name and type pairs go into USerializer and USerializerOctets, and the comment in the second list spells out the hazard: the registries are filled separately, so a type added to only one of them is unknown to the other. For the basic types that is handled by keeping two lists aligned by hand. For a type that belongs to a host program there is no help at all, since Init takes no arguments and registers only its fixed set.

Suppose a host has a type Order and wants it under the tag "Order". Today it calls USerializer.RegisterObjSerializable("Order", typeof(Order)) and must remember to repeat that on USerializerOctets. With only the first call made, USerializer knows "Order" and USerializerOctets does not, and nothing at the point of registration says so. With the new method, UInit.RegisterObjSerializable("Order", typeof(Order)) passes the same pair to both, so this kind of omission is no longer possible for anyone who uses it.

I give the method the name the serializers already use, and the same two arguments in the same order, so moving a host over means changing the class in front of one call and dropping the other. Another way would be to let Init accept extra types, but Init works only once: the USpk code already calls UInit.Init() by itself, so a host that passes its types afterwards would find the flag set and its types silently ignored. A separate method has no such dependence on who comes first.

Order still matters a little, because the engine's names should be in place before anyone else's. The method therefore calls Init before it registers anything. If a host registers "Order" as its very first action, the ten basic types go in, then "Order", and a later Init finds its flag set and does nothing. If Init has already run, the inner call returns at once and only "Order" is added. The one exception is a registration made while Init is still working through its lists. The flag is already true by then, so the inner call returns and the host type goes in straight away, ahead of whatever basic types remain. That is better than recursion, and I note the dependence next to the flag, because moving that assignment below the lists would now break two methods.

I leave the two basic lists as they are. Turning them into calls to the new method would remove the duplication, but it would also interleave the registrations of the two serializers, and this feature does not need that. The comment there does need a further sentence, so that nobody takes the lists for the place to add host types. The header also has to mention the second way in, and the file needs the System namespace for Type.

Repeated use is where the method differs from Init. It keeps no record of its own, so registering "Order" twice reaches both serializers twice, and using a basic name such as "Vec3" reaches them as a second registration of that name. What they do with a repeated name is their decision and still has to be checked, so I do not promise anything about it. The comment asks for one call per type and a name outside the ten, and it advises keeping the name stable, since saved data probably refers to it.

A test should register a small type through UInit without calling Init first, then confirm that both serializers handle that type and a basic one such as UVec3. A second test should call Init, register the type, call Init again, and confirm the same result. Calls to Init on its own need no new expectations, because its signature and its registrations stay the same.

@@ -1,8 +1,12 @@
 /*
  * Registers the engine's serializable object types under fixed tag names, once with USerializer
  * and once with USerializerOctets. The same ten name and type pairs go into both registries, and a
- * static flag makes repeated calls do nothing.
+ * static flag makes repeated calls of Init do nothing.
+ *
+ * A host program adds its own serializable types through RegisterObjSerializable, which puts one
+ * name and type pair into both registries.
  */
+using System;
 using Sputnik.LBinary;
 using Sputnik.LEncryption;
 using Sputnik.LEngine;
@@ -25,6 +29,8 @@
 
             // The flag is set before registering, so a call that re-enters Init during
             // registration returns immediately instead of registering twice.
+            // RegisterObjSerializable calls Init as well and relies on the same order when it is
+            // used while the lists below are still being worked through.
             _init = true;
 
             //
@@ -48,6 +54,8 @@
             // Keep these names and types aligned with the USerializer list above. The two
             // registries are filled separately, so a type added to only one of them is unknown to
             // the other.
+            // Only the engine's basic types belong in these two lists. Types of a host program go
+            // through RegisterObjSerializable below.
             USerializerOctets.RegisterObjSerializable("UKey", typeof(UKey));
             USerializerOctets.RegisterObjSerializable("Vec3", typeof(UVec3));
             USerializerOctets.RegisterObjSerializable("Vec", typeof(UVec));
@@ -58,5 +66,23 @@
             USerializerOctets.RegisterObjSerializable("CryptoPass", typeof(UCryptoPass));
             USerializerOctets.RegisterObjSerializable("IORef", typeof(UFileRef));
         }
+
+        // Registers a host program's own type under the given tag name, with USerializer and with
+        // USerializerOctets, so that neither of them is left without it.
+        //
+        // It can be called before or after Init. If the basic types are not registered yet, they
+        // are registered first, and a later call of Init does nothing.
+        //
+        // Unlike Init, this keeps no record of earlier calls: every call is passed on to both
+        // registries. Call it once per type, with a name that is not among the basic ones above,
+        // and keep that name unchanged as long as data written with it has to be read.
+        public static void RegisterObjSerializable(string name, Type type)
+        {
+            // Basic types go first. During Init itself this returns immediately.
+            Init();
+
+            USerializer.RegisterObjSerializable(name, type);
+            USerializerOctets.RegisterObjSerializable(name, type);
+        }
     }
 }
